A profile stores its automated steps (desolder, place, solder, inspection) as bits in nAutomation, but callers can only ask about each one separately. Nothing says which selected step runs first, which follows the current one, or whether any is selected, so code driving a run must hard-code the order itself. Changing a whole selection takes four calls.

Let the profile report its selected steps in process order, the first step, the step after a given one, and whether any is selected. Allow replacing the selection in one call, refusing invalid steps without altering anything. Existing calls and the stored value must keep working unchanged.

The automation part of this class is a bit set with four named flags: 1 for desolder, 16 for place, 256 for solder and 4096 for inspection. Around it sit pairs of public methods, one Has and one Set per flag. Each Has method answers a yes or no question about one bit, and each Set method switches one bit on or off. That is enough for a form with four checkboxes, but not for code that has to carry out a run.

A run is a sequence. Whoever executes it needs to know where to begin, what follows when a step is finished, and when there is nothing left. From the present methods that can only be built by asking the four questions in a hard-coded order, and each consumer that does so repeats the order. If two of them disagree, the same profile behaves differently depending on who reads it. The order belongs beside the flags, so I want it written down once, here.

The order I take is desolder, place, solder, inspection. It is the order in which the flags are declared and in which their values ascend, and it is the sensible one for rework: the old part comes off, the new one is placed, it is soldered, then somebody looks at it. That the declaration order was meant as the process order is my inference, but it is probably right, and a named array makes it easy to check and to correct.

I could derive the order from the numeric values by shifting a bit upwards through nAutomation. That would save the array, but it would tie the process order to the numbering forever, and a later flag could not slot in between two existing steps without a value that happens to fit. It would also report any foreign bit as a step. An explicit AutomationSequence avoids both.

An enum would read better than uint for the results, yet the flags are public uint constants and the profile table code assigns SolderAutomationSolder straight into a data row and writes nAutomation to the same column. Introducing a second type for the same idea would mean casts at every border. I stay with uint, and add one public constant, SolderAutomationNone with value 0, because callers need something readable to compare with when a run is over.

The central method is GetNextAutomation. Given a step, it finds its position in the sequence and returns the first selected step behind it, or SolderAutomationNone. Given SolderAutomationNone it starts at the beginning, so GetFirstAutomation is just that call. The step passed in does not have to be selected itself. An operator may switch a step off while it is being worked on, and the run should still be able to move on from it rather than fail.

Take nAutomation at 272, place plus solder. Under the present lines HasPlaceAutomation and HasSolderAutomation return true, the other two return false, and that is all the caller learns. Under the new lines GetAutomationSteps returns 16 and then 256, GetFirstAutomation returns 16, GetNextAutomation(16) returns 256 and GetNextAutomation(256) returns 0. GetNextAutomation(1) returns 16 even though desolder is not selected, which is the tolerant case just described.

One trap comes with using 0 both as the end and as the start: a caller that ignores the end marker and passes it back in begins the run again. A separate exception or a nullable result would prevent that, but a loop that runs until SolderAutomationNone is the natural use and stays short this way. I state the behaviour in the comment so that it is a documented rule and not a surprise.

Arguments that are not exactly one known step need a decision. A value such as 17 is desolder and place together, and there is no single position for it in the sequence; 2 is no flag at all. Returning SolderAutomationNone for these would look like a finished run and hide the mistake. GetSequenceIndex therefore throws an ArgumentException that names the value, and both the next-step lookup and the bulk setter rely on it.

Replacing the selection in one go is the other half. SetAutomationSteps takes any enumeration of steps, so what GetAutomationSteps returns can be handed to another profile directly. It collects and checks all steps in a local variable first and only then touches nAutomation, which means a bad entry leaves the old selection whole. The order in which the steps are passed and any repetition do not matter, because the field only holds the selection. An empty enumeration clears all four steps.

Bits outside the four flags deserve care, since the comment on nAutomation promises that they are left alone. I keep that promise with a mask of the four flags, 4369. With nAutomation at 8448, which is solder plus a bit at 8192 that this class has no name for, GetAutomationSteps returns only 256. Calling SetAutomationSteps with 1 and 16 clears just the masked bits, leaving 8192, and then adds 17, giving 8209. HasAnyAutomation uses the same mask, so a profile holding nothing but 8192 correctly reports no step, where a plain comparison of the field with zero would say otherwise.

The bulk setter needs to both clear and set bits, and the four existing setters each spell out the same branch between SetAutomation and RemoveAutomation. I fold the two helpers into one SetAutomation that takes the bool, and each public setter becomes a single call. The arithmetic is the same OR and AND NOT, so from 272 SetSolderAutomation(false) still gives 16, and SetPlaceAutomation(true) still changes nothing. The public signatures do not move.

The stored side must not notice any of this. nAutomation remains a public uint field with its DataMember attribute, and no further data member joins it. The new queries are deliberately methods and not properties: a public property returning a list could be picked up by an XML serializer, while a method cannot. Constants and static fields are not part of the instance data either. Several comments describe the old helpers, including the one at the top that counts them and the one on the desolder setter, and these have to be brought into line with the new structure.

A test should pin down the order for all four steps regardless of the order they are set in, the walk from SolderAutomationNone through to SolderAutomationNone for 272, and the empty profile, where the list is empty and the first step is 0. It should check that 17 and 2 are refused, that a refused entry in SetAutomationSteps leaves nAutomation as it was, and that 8448 becomes 8209 in the example above. A round of the four single setters, on and off, guards the folded helper.

@@ -2,8 +2,9 @@
  * Describes one soldering profile as a data contract: names, calibration value and ids, time and
  * temperature steps, four heater configurations, placer data and several numeric codes. The
  * nAutomation field is a bit set; the public Has and Set methods for desolder, place, solder and
- * inspection each read or change one bit through three private helpers, leaving the other bits as
- * they were.
+ * inspection each read or change one bit through two private helpers, leaving the other bits as
+ * they were. The sequence methods read the same bits as an ordered run: which steps are selected,
+ * which comes first and which follows a given one; SetAutomationSteps replaces the selection.
  */
 namespace LanreRia.DataObjects
 {
@@ -11,6 +12,8 @@
     // ProfilDataObj
     //----------------------------------------------------------------------------------------------
     #region ProfilDataObj
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using LanreRia;
@@ -26,6 +29,30 @@
         public const uint SolderAutomationPlace = 16;
         public const uint SolderAutomationSolder = 256;
         public const uint SolderAutomationInspection = 4096;
+
+        /// <summary>
+        /// No step: returned by the sequence methods when nothing, or nothing more, is selected.
+        /// </summary>
+        public const uint SolderAutomationNone = 0;
+
+        /// <summary>
+        /// The four flags together, 4369; separates the step bits from any other bits.
+        /// </summary>
+        private const uint AutomationStepMask = SolderAutomationDesolder | SolderAutomationPlace
+            | SolderAutomationSolder | SolderAutomationInspection;
+
+        /// <summary>
+        /// The order in which selected steps are run. It is written out here and not derived from
+        /// the flag values.
+        /// </summary>
+        private static readonly uint[] AutomationSequence =
+        {
+            SolderAutomationDesolder,
+            SolderAutomationPlace,
+            SolderAutomationSolder,
+            SolderAutomationInspection
+        };
+
         #region Instanz Daten
         [DataMember]
         public string Guid;
@@ -109,8 +136,9 @@
         public HeaterConfigDataObj HeatertConfig4;
 
         /// <summary>
-        /// Bit set of the four flags above; bits outside those flags are left untouched by the
-        /// helper methods.
+        /// Bit set of the four step flags above; bits outside those flags are left untouched by the
+        /// methods below and are never reported as steps. The value holds only the selection, the
+        /// order of the steps comes from AutomationSequence.
         /// </summary>
         [DataMember]
         public uint nAutomation;
@@ -155,8 +183,8 @@
         }
 
         /// <summary>
-        /// True when any bit of the mask is set in nAutomation; with the single-bit flags used here
-        /// that means the flag is on.
+        /// True when any bit of the mask is set in nAutomation; for a single flag that means the
+        /// step is on, for AutomationStepMask that at least one step is on.
         /// </summary>
         private bool HasAutomation(uint automation)
         {
@@ -164,20 +192,34 @@
         }
 
         /// <summary>
-        /// Bitwise OR, so setting a flag that is already set changes nothing.
-        /// </summary>
-        private void SetAutomation(uint automation)
-        {
-            nAutomation |= automation;
-        }
-
-        /// <summary>
-        /// Clears the mask bits with AND NOT; with nAutomation at 272 (solder plus place), removing
-        /// 256 leaves 16.
-        /// </summary>
-        private void RemoveAutomation(uint automation)
-        {
-            nAutomation &= ~automation;
+        /// Switches the mask bits on with OR or off with AND NOT, so repeating a call changes
+        /// nothing; with nAutomation at 272 (solder plus place), switching 256 off leaves 16.
+        /// </summary>
+        private void SetAutomation(uint automation, bool set)
+        {
+            if (set)
+            {
+                nAutomation |= automation;
+            }
+            else
+            {
+                nAutomation &= ~automation;
+            }
+        }
+
+        /// <summary>
+        /// Position of a step in AutomationSequence. Combined flags such as 17 and values that are
+        /// no flag at all have no position and are refused.
+        /// </summary>
+        private static int GetSequenceIndex(uint automation)
+        {
+            int index = Array.IndexOf(AutomationSequence, automation);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a single automation step.", automation), "automation");
+            }
+            return index;
         }
 
         public bool HasDesolderAutomation()
@@ -185,21 +227,14 @@
             return HasAutomation(SolderAutomationDesolder);
         }
         /// <summary>
-        /// Routes to SetAutomation or RemoveAutomation, the same pattern as place, solder and
+        /// Switches one flag through SetAutomation, the same pattern as place, solder and
         /// inspection below. Trace: from 0, SetSolderAutomation(true) gives 256,
         /// SetPlaceAutomation(true) gives 272, and HasDesolderAutomation then returns false because
         /// 272 &amp; 1 is 0.
         /// </summary>
         public void SetDesolderAutomation(bool set)
         {
-            if (set)
-            {
-                SetAutomation(SolderAutomationDesolder);
-            }
-            else
-            {
-                RemoveAutomation(SolderAutomationDesolder);
-            }
+            SetAutomation(SolderAutomationDesolder, set);
         }
 
         public bool HasPlaceAutomation()
@@ -208,14 +243,7 @@
         }
         public void SetPlaceAutomation(bool set)
         {
-            if (set)
-            {
-                SetAutomation(SolderAutomationPlace);
-            }
-            else
-            {
-                RemoveAutomation(SolderAutomationPlace);
-            }
+            SetAutomation(SolderAutomationPlace, set);
         }
 
         public bool HasSolderAutomation()
@@ -224,14 +252,7 @@
         }
         public void SetSolderAutomation(bool set)
         {
-            if (set)
-            {
-                SetAutomation(SolderAutomationSolder);
-            }
-            else
-            {
-                RemoveAutomation(SolderAutomationSolder);
-            }
+            SetAutomation(SolderAutomationSolder, set);
         }
 
         public bool HasInspectionAutomation()
@@ -240,14 +261,76 @@
         }
         public void SetInspectionAutomation(bool set)
         {
-            if (set)
-            {
-                SetAutomation(SolderAutomationInspection);
-            }
-            else
-            {
-                RemoveAutomation(SolderAutomationInspection);
-            }
+            SetAutomation(SolderAutomationInspection, set);
+        }
+
+        /// <summary>
+        /// True when at least one of the four steps is selected; other bits do not count.
+        /// </summary>
+        public bool HasAnyAutomation()
+        {
+            return HasAutomation(AutomationStepMask);
+        }
+
+        /// <summary>
+        /// The selected steps in the order they are run; 272 gives 16, then 256.
+        /// </summary>
+        public List<uint> GetAutomationSteps()
+        {
+            List<uint> steps = new List<uint>();
+            foreach (uint step in AutomationSequence)
+            {
+                if (HasAutomation(step))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The step a run begins with, or SolderAutomationNone if no step is selected.
+        /// </summary>
+        public uint GetFirstAutomation()
+        {
+            return GetNextAutomation(SolderAutomationNone);
+        }
+
+        /// <summary>
+        /// The selected step that follows current, or SolderAutomationNone at the end of the run.
+        /// current need not be selected itself. Passing SolderAutomationNone starts from the
+        /// beginning, so a loop has to stop when it gets that value back.
+        /// </summary>
+        public uint GetNextAutomation(uint current)
+        {
+            int index = 0;
+            if (current != SolderAutomationNone)
+            {
+                index = GetSequenceIndex(current) + 1;
+            }
+            for (; index < AutomationSequence.Length; index++)
+            {
+                if (HasAutomation(AutomationSequence[index]))
+                {
+                    return AutomationSequence[index];
+                }
+            }
+            return SolderAutomationNone;
+        }
+
+        /// <summary>
+        /// Replaces the selection by the given steps, in any order; an empty list clears it. All
+        /// steps are checked first, so a refused one leaves nAutomation as it was.
+        /// </summary>
+        public void SetAutomationSteps(IEnumerable<uint> steps)
+        {
+            uint selected = SolderAutomationNone;
+            foreach (uint step in steps)
+            {
+                selected |= AutomationSequence[GetSequenceIndex(step)];
+            }
+            SetAutomation(AutomationStepMask, false);
+            SetAutomation(selected, true);
         }
         #endregion
     }
